The shared type maps on FreeHash (CSharpType, SQLDBType, UDType, ControlPrefix and the rest) are visible to other callers before they are filled. A thread that reads a map while another thread is still building it can get a half-filled map. Because a missing key silently comes back as itself, this gives quietly wrong results, such as "datetime" instead of "DateTime". If building a map ever fails on a repeated key, later accesses also return the partial map with no error. Every static map should be handed out only once it is complete.

Each static property on FreeHash uses the same lazy pattern. It checks whether its backing field is null. If so, it assigns a fresh FreeHash to that field and then calls Add on the field once per entry. The order matters. The field becomes non-null on the very first statement of the build, before any entry is in it, and it stays that way while the Add calls run.

This causes two separate problems. The first is concurrency. The getters are static and the class is a shared lookup, so several threads can reach the same property at once. Thread A finds s_CSharpTypeHash null, stores the new empty FreeHash, and begins adding entries. If thread B reads the property during that window, the null check fails, and B returns whatever A has added so far. Hashtable tolerates one writer with concurrent readers, so nothing crashes. B simply reads an incomplete map.

The string indexer turns that incomplete map into wrong answers rather than errors. A miss returns the key itself. Suppose B catches CSharpType after only "text" and "int" are in. Then CSharpType["datetime"] gives "datetime" instead of "DateTime", and the caller has no sign that anything went wrong. For SQLDBType the miss is worse. The values are meant to be decimal strings read back with int.Parse, so a miss hands back "datetime", which is not a number at all.

The second problem is failure part-way through a build. Add(string, string) throws on a repeated key, and the ControlPrefix comment already warns that a repeated key would throw on first access. That is true, but only on the first access. The field was assigned before the throwing Add, so it already holds every entry added before the duplicate. The next access sees a non-null field and returns that partial map quietly. For example, suppose a second "TextBox" entry were placed right after the first. The first read of ControlPrefix would throw "[UE] Object with the key 'TextBox', already exsists". The second read would return a map holding only "TextBox", and ControlPrefix["Label"] would give "Label" instead of "lbl". The error is reported once and then hidden behind the key-fallback indexer.

Both problems share one root cause: the shared field is published before the map is ready. The fix is to build each map in a local variable and store it in the static field only after the last Add has run. If a build throws, the field is never assigned and stays null. The next access then rebuilds and throws the same duplicate-key exception again, so the mistake keeps surfacing. Concurrent readers either see null and build their own map, or see a reference that was stored only after a complete build.

I considered taking a lock around each build. That would guarantee a single build. However, it means wrapping and reindenting every getter body and adding a sync object. It also guards against a harmless outcome: two threads that both see null each build a complete, identical map, and the later store wins. The maps hold only constant data, so a duplicate build costs a few Add calls and is never visible to callers.

I also considered a static constructor, which would give thread-safe one-time initialisation for free. It would change when the maps are built: all eight would be built together on first use of the class, even on plain `new FreeHash()`. The class comment promises construction on first access of each map, so that option changes behaviour I would rather keep.

Memory ordering is the one subtle point. The local-build pattern relies on the store to the static field not becoming visible before the stores made by the Add calls. As far as I know, the CLR's memory model gives ordinary stores release ordering, so a reader that sees the new reference also sees the filled map. The fields are private, and marking them volatile later would stay compatible if that ever proves necessary. I am not adding it now.

The pattern is the same in all eight getters: ControlPrefix, CSharpType, CSharpSystemType, UDType, TokenInfo, SQLDBType, MYSQLDBType and OracleDBType. Each one changes in the same way. The `s_X = new FreeHash();` line becomes a local named hash. Every Add call targets hash. A final `s_X = hash;` follows the last Add inside the null-check block. The return statements stay as they are and still return the field, which is now non-null and complete on every path that reaches them. The existing comments inside the builds stay where they are, because they still describe the entries correctly. These include the note about decimal SqlDbType strings, the note about shared MySQL codes, and the Oracle note about repeated codes.

The ControlPrefix doc comment is the one comment that needs rewording. "Would throw on first access" now understates what happens, because the map is not kept after a failed build. I am rewording that sentence to say a repeated key throws on every access. The class summary still holds: each map is built on first access, and under a race it may be built once per racing thread, each time completely.

Nothing changes for callers when the data is correct. The keys and values are identical, and so is their insertion order into each Hashtable. Add(string, string) is still the only path used to insert entries. The indexer, the Add overrides and CopyTo are untouched. Names and signatures stay the same. Only two outcomes change. Under concurrent first access, readers no longer see half-built maps. After a failed build, the exception repeats on later accesses instead of giving way to a silently partial map.

One edge case remains. A caller that holds an old reference and mutates it through Remove or Clear can still affect every other user, because the maps are shared. That is a different weakness, and this change does not address it. Another edge case is a caller that catches the duplicate-key exception and retries. Today that retry succeeds with a partial map; after the change it throws again. I count that as the intended correction, since the map is broken.

A test should pin down completeness under contention. First, clear a static field such as s_CSharpTypeHash through reflection. Then start many threads that read CSharpType at the same moment. Check that every thread gets a map with a Count of 12, where CSharpType["datetime"] is "DateTime" and CSharpType["binary"] is "byte[]". Repeat this over many rounds, because the race window is narrow. A second check, also through reflection, could confirm that a map field is still null after its getter throws. That would pin the rule that a failed build is never kept. The ordinary lookups, such as SQLDBType["int"] parsing to the integer value of SqlDbType.Int and UDType["Int32"] giving "int", should still pass unchanged.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Values may repeat ("TextBox" and "ASCXTextBox" both give "txt"). A repeated key would
-        /// throw on first access.
+        /// throw on every access, since a map is only kept once all its entries are in.
         /// </summary>
         public static FreeHash ControlPrefix
         {
@@ -38,17 +38,19 @@
             {
                 if (s_ControlPrefix == null)
                 {
-                    s_ControlPrefix = new FreeHash();
-
-                    s_ControlPrefix.Add("TextBox", "txt");
-                    s_ControlPrefix.Add("DropDownList", "cmb");
-                    s_ControlPrefix.Add("ASCXDatePicker", "dtp");
-                    s_ControlPrefix.Add("Label", "lbl");
-                    s_ControlPrefix.Add("ASCXTextBox", "txt");
-                    s_ControlPrefix.Add("ASCXCheckBox", "chk");
-                    s_ControlPrefix.Add("ASCXNumberBox", "nmb");
-                    s_ControlPrefix.Add("ASCXCombo", "cmb");
-                    s_ControlPrefix.Add("ASCXCheckBoxList", "chkList");
+                    FreeHash hash = new FreeHash();
+
+                    hash.Add("TextBox", "txt");
+                    hash.Add("DropDownList", "cmb");
+                    hash.Add("ASCXDatePicker", "dtp");
+                    hash.Add("Label", "lbl");
+                    hash.Add("ASCXTextBox", "txt");
+                    hash.Add("ASCXCheckBox", "chk");
+                    hash.Add("ASCXNumberBox", "nmb");
+                    hash.Add("ASCXCombo", "cmb");
+                    hash.Add("ASCXCheckBoxList", "chkList");
+
+                    s_ControlPrefix = hash;
 
 
 
@@ -64,21 +66,23 @@
 			{
 				if(s_CSharpTypeHash == null)
 				{
-					s_CSharpTypeHash = new FreeHash();
+					FreeHash hash = new FreeHash();
 
 					// e.g. CSharpType["bit"] gives "bool" and CSharpType["binary"] gives "byte[]".
-					s_CSharpTypeHash.Add("text", "string");
-					s_CSharpTypeHash.Add("int", "int");
-					s_CSharpTypeHash.Add("datetime", "DateTime");
-					s_CSharpTypeHash.Add("decimal", "decimal");
-					s_CSharpTypeHash.Add("short", "short");
-					s_CSharpTypeHash.Add("bit", "bool");
-					s_CSharpTypeHash.Add("binary", "byte[]");
-					s_CSharpTypeHash.Add("shortbinary", "byte[]");
-					s_CSharpTypeHash.Add("long", "long");
-					s_CSharpTypeHash.Add("double", "double");
-					s_CSharpTypeHash.Add("byte", "byte");
-					s_CSharpTypeHash.Add("float", "float");
+					hash.Add("text", "string");
+					hash.Add("int", "int");
+					hash.Add("datetime", "DateTime");
+					hash.Add("decimal", "decimal");
+					hash.Add("short", "short");
+					hash.Add("bit", "bool");
+					hash.Add("binary", "byte[]");
+					hash.Add("shortbinary", "byte[]");
+					hash.Add("long", "long");
+					hash.Add("double", "double");
+					hash.Add("byte", "byte");
+					hash.Add("float", "float");
+
+					s_CSharpTypeHash = hash;
 				}
 
 
@@ -92,20 +96,22 @@
 			{
 				if(s_CSharpSystemTypeHash == null)
 				{
-					s_CSharpSystemTypeHash = new FreeHash();
-
-					s_CSharpSystemTypeHash.Add("text", "String");
-					s_CSharpSystemTypeHash.Add("int", "Int32");
-					s_CSharpSystemTypeHash.Add("datetime", "DateTime");
-					s_CSharpSystemTypeHash.Add("decimal", "Decimal");
-					s_CSharpSystemTypeHash.Add("short", "Int16");
-					s_CSharpSystemTypeHash.Add("bit", "Boolean");
-					s_CSharpSystemTypeHash.Add("binary", "Byte[]");
-					s_CSharpSystemTypeHash.Add("shortbinary", "Byte[]");
-					s_CSharpSystemTypeHash.Add("long", "Int64");
-					s_CSharpSystemTypeHash.Add("double", "Double");
-					s_CSharpSystemTypeHash.Add("byte", "Byte");
-					s_CSharpSystemTypeHash.Add("float", "Single");
+					FreeHash hash = new FreeHash();
+
+					hash.Add("text", "String");
+					hash.Add("int", "Int32");
+					hash.Add("datetime", "DateTime");
+					hash.Add("decimal", "Decimal");
+					hash.Add("short", "Int16");
+					hash.Add("bit", "Boolean");
+					hash.Add("binary", "Byte[]");
+					hash.Add("shortbinary", "Byte[]");
+					hash.Add("long", "Int64");
+					hash.Add("double", "Double");
+					hash.Add("byte", "Byte");
+					hash.Add("float", "Single");
+
+					s_CSharpSystemTypeHash = hash;
 				}
 
 
@@ -124,35 +130,37 @@
 			{
 				if(s_UDType == null)
 				{
-					s_UDType = new FreeHash();
-					s_UDType.Add("String", "text");
-					s_UDType.Add("string", "text");
-
-					s_UDType.Add("Int32", "int");
-					s_UDType.Add("int", "int");
-
-					s_UDType.Add("DateTime", "datetime");
-
-					s_UDType.Add("Decimal", "decimal");
-					s_UDType.Add("decimal", "decimal");
-
-					s_UDType.Add("Int16", "short");
-					s_UDType.Add("short", "short");
-
-					s_UDType.Add("Byte[]", "binary");
-
-					s_UDType.Add("Int64", "long");
-					s_UDType.Add("long", "long");
-
-					s_UDType.Add("Boolean", "bit");
-					s_UDType.Add("bool", "bit");
-
-					s_UDType.Add("Byte", "byte");
-
-					s_UDType.Add("Double", "double");
+					FreeHash hash = new FreeHash();
+					hash.Add("String", "text");
+					hash.Add("string", "text");
+
+					hash.Add("Int32", "int");
+					hash.Add("int", "int");
+
+					hash.Add("DateTime", "datetime");
+
+					hash.Add("Decimal", "decimal");
+					hash.Add("decimal", "decimal");
+
+					hash.Add("Int16", "short");
+					hash.Add("short", "short");
+
+					hash.Add("Byte[]", "binary");
+
+					hash.Add("Int64", "long");
+					hash.Add("long", "long");
+
+					hash.Add("Boolean", "bit");
+					hash.Add("bool", "bit");
+
+					hash.Add("Byte", "byte");
+
+					hash.Add("Double", "double");
 					 
-					s_UDType.Add("Single", "float");
-					s_UDType.Add("float", "float");
+					hash.Add("Single", "float");
+					hash.Add("float", "float");
+
+					s_UDType = hash;
 				}
 
 
@@ -166,11 +174,13 @@
 
 				if(s_TokenInfoHash == null)
 				{
-					s_TokenInfoHash = new FreeHash();
-
-					s_TokenInfoHash.Add("TokenIdField", "TokenId");
-					s_TokenInfoHash.Add("TokenValueField","TokenValue");
-					s_TokenInfoHash.Add("TokenTableName", "Tokens");
+					FreeHash hash = new FreeHash();
+
+					hash.Add("TokenIdField", "TokenId");
+					hash.Add("TokenValueField","TokenValue");
+					hash.Add("TokenTableName", "Tokens");
+
+					s_TokenInfoHash = hash;
 					
 				}
 
@@ -184,22 +194,24 @@
 			{
 				if(s_SQLDBTypeHash == null)
 				{
-					s_SQLDBTypeHash = new FreeHash();
+					FreeHash hash = new FreeHash();
 
 					// Values are SqlDbType members stored as decimal strings. Read them back with
 					// int.Parse and a cast to SqlDbType.
-					s_SQLDBTypeHash.Add("binary", ((int)System.Data.SqlDbType.Image).ToString());
-					s_SQLDBTypeHash.Add("long", ((int)System.Data.SqlDbType.BigInt).ToString());
-					s_SQLDBTypeHash.Add("text", ((int)System.Data.SqlDbType.NVarChar).ToString());
-					s_SQLDBTypeHash.Add("datetime", ((int)System.Data.SqlDbType.DateTime).ToString());
-					s_SQLDBTypeHash.Add("shortbinary", ((int)System.Data.SqlDbType.VarBinary).ToString());
-					s_SQLDBTypeHash.Add("bit", ((int)System.Data.SqlDbType.Bit).ToString());
-					s_SQLDBTypeHash.Add("int", ((int)System.Data.SqlDbType.Int).ToString());
-					s_SQLDBTypeHash.Add("double", ((int)System.Data.SqlDbType.Float).ToString());
-					s_SQLDBTypeHash.Add("byte", ((int)System.Data.SqlDbType.TinyInt).ToString());
-					s_SQLDBTypeHash.Add("short", ((int)System.Data.SqlDbType.SmallInt).ToString());
-					s_SQLDBTypeHash.Add("decimal", ((int)System.Data.SqlDbType.Decimal).ToString());
-					s_SQLDBTypeHash.Add("float", ((int)System.Data.SqlDbType.Real).ToString());
+					hash.Add("binary", ((int)System.Data.SqlDbType.Image).ToString());
+					hash.Add("long", ((int)System.Data.SqlDbType.BigInt).ToString());
+					hash.Add("text", ((int)System.Data.SqlDbType.NVarChar).ToString());
+					hash.Add("datetime", ((int)System.Data.SqlDbType.DateTime).ToString());
+					hash.Add("shortbinary", ((int)System.Data.SqlDbType.VarBinary).ToString());
+					hash.Add("bit", ((int)System.Data.SqlDbType.Bit).ToString());
+					hash.Add("int", ((int)System.Data.SqlDbType.Int).ToString());
+					hash.Add("double", ((int)System.Data.SqlDbType.Float).ToString());
+					hash.Add("byte", ((int)System.Data.SqlDbType.TinyInt).ToString());
+					hash.Add("short", ((int)System.Data.SqlDbType.SmallInt).ToString());
+					hash.Add("decimal", ((int)System.Data.SqlDbType.Decimal).ToString());
+					hash.Add("float", ((int)System.Data.SqlDbType.Real).ToString());
+
+					s_SQLDBTypeHash = hash;
 
 				}
 
@@ -214,20 +226,22 @@
 				if(s_MYSQLDBTypeHash == null)
 				{
 					// Integer codes stored as strings. Several keys may share a code.
-					s_MYSQLDBTypeHash = new FreeHash();
-
-					s_MYSQLDBTypeHash.Add("binary", 251.ToString());
-					s_MYSQLDBTypeHash.Add("long", 8.ToString());
-					s_MYSQLDBTypeHash.Add("text", 751.ToString());
-					s_MYSQLDBTypeHash.Add("datetime", 12.ToString());
-					s_MYSQLDBTypeHash.Add("shortbinary", 600.ToString());
-					s_MYSQLDBTypeHash.Add("bit", 16.ToString());
-					s_MYSQLDBTypeHash.Add("int", 3.ToString());
-					s_MYSQLDBTypeHash.Add("double", 5.ToString());
-					s_MYSQLDBTypeHash.Add("byte", 1.ToString());
-					s_MYSQLDBTypeHash.Add("short", 2.ToString());
-					s_MYSQLDBTypeHash.Add("decimal", 0.ToString());
-					s_MYSQLDBTypeHash.Add("float", 4.ToString());
+					FreeHash hash = new FreeHash();
+
+					hash.Add("binary", 251.ToString());
+					hash.Add("long", 8.ToString());
+					hash.Add("text", 751.ToString());
+					hash.Add("datetime", 12.ToString());
+					hash.Add("shortbinary", 600.ToString());
+					hash.Add("bit", 16.ToString());
+					hash.Add("int", 3.ToString());
+					hash.Add("double", 5.ToString());
+					hash.Add("byte", 1.ToString());
+					hash.Add("short", 2.ToString());
+					hash.Add("decimal", 0.ToString());
+					hash.Add("float", 4.ToString());
+
+					s_MYSQLDBTypeHash = hash;
 				}
 
 				return s_MYSQLDBTypeHash;
@@ -240,22 +254,24 @@
 			{
 				if(s_OracleDBTypeHash == null)
 				{
-					s_OracleDBTypeHash = new FreeHash();
+					FreeHash hash = new FreeHash();
 
 					// Codes repeat: "binary" and "shortbinary" share one, and "long", "bit" and
 					// "decimal" share another. A reverse lookup is therefore ambiguous.
-					s_OracleDBTypeHash.Add("binary", 2.ToString());
-					s_OracleDBTypeHash.Add("long", 13.ToString());
-					s_OracleDBTypeHash.Add("text", 14.ToString());
-					s_OracleDBTypeHash.Add("datetime", 18.ToString());
-					s_OracleDBTypeHash.Add("shortbinary", 2.ToString());
-					s_OracleDBTypeHash.Add("bit", 13.ToString());
-					s_OracleDBTypeHash.Add("int", 28.ToString());
-					s_OracleDBTypeHash.Add("double", 30.ToString());
-					s_OracleDBTypeHash.Add("byte", 23.ToString());
-					s_OracleDBTypeHash.Add("short", 27.ToString());
-					s_OracleDBTypeHash.Add("decimal", 13.ToString());
-					s_OracleDBTypeHash.Add("float", 29.ToString());
+					hash.Add("binary", 2.ToString());
+					hash.Add("long", 13.ToString());
+					hash.Add("text", 14.ToString());
+					hash.Add("datetime", 18.ToString());
+					hash.Add("shortbinary", 2.ToString());
+					hash.Add("bit", 13.ToString());
+					hash.Add("int", 28.ToString());
+					hash.Add("double", 30.ToString());
+					hash.Add("byte", 23.ToString());
+					hash.Add("short", 27.ToString());
+					hash.Add("decimal", 13.ToString());
+					hash.Add("float", 29.ToString());
+
+					s_OracleDBTypeHash = hash;
 				}
 
 				return s_OracleDBTypeHash;
